When the total acclimatization duration is changed, or a state-change event triggers a refresh, nothing is recorded, so an unexpected selection cannot be traced afterwards. Write trace output showing the requested, previous and resulting selection, and which event caused each refresh. Selection and notification behaviour must stay the same.

The setter of SelectedTotalDurationOption hands the value to AutoAcclimatizationFeatureProvider and raises the property change, and both HandleFeatureEvent overloads simply call Refresh. None of this leaves a trace. If the duration shown differs from the one picked, I cannot tell whether the provider kept another value, whether a bus event followed, or which of the two events it was, because both handlers do exactly the same thing.

I record the setter in two steps: the requested and current option before the assignment, and the option the provider reports after it. The getter reads straight from the provider, so the second entry shows what binders will see, not what was asked for. One entry before the assignment also survives if the provider throws. I do not compare the two values and warn on a mismatch, since I would have to rely on how AudiologyAdjustmentOption defines equality, which still has to be checked. In the handlers, the entry goes in each overload rather than in the shared Refresh, because only there is the event type known.

Say option A is selected and B is requested. Today the provider gets B, the change is raised, and nothing is written. With the new lines the first entry shows B requested and A current, and the second shows B, or A if the provider ignored the request. An AutoAccDurationStateChange today produces only a refresh; now an entry naming that event and the selected option precedes it.

System.Diagnostics.Trace is enough and needs no new dependency; I qualify it fully to avoid a clash with a type in the imported namespaces. A null option formats as empty text. How readable an option is depends on its ToString, which is worth checking. The cost is extra reads of the provider's selection, which are probably harmless. A test with a trace listener should pin the two setter entries around one assignment, a single notification from the setter, and the right event name per handler.

@@ -60,7 +60,19 @@
             get { return AutoAcclimatizationFeatureProvider.SelectedTotalDurationOption; }
             // Raises change only for the selection; the option list is re-announced only through
             // Refresh.
-            set { AutoAcclimatizationFeatureProvider.SelectedTotalDurationOption = value; RaisePropertyChanged(()=>SelectedTotalDurationOption); } 
+            set
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AutoAcc total duration: requested '{0}', current '{1}'.",
+                    value,
+                    AutoAcclimatizationFeatureProvider.SelectedTotalDurationOption);
+                AutoAcclimatizationFeatureProvider.SelectedTotalDurationOption = value;
+                // Read back from the provider, which may not have taken the requested option.
+                System.Diagnostics.Trace.TraceInformation(
+                    "AutoAcc total duration: provider reports '{0}' after the request.",
+                    AutoAcclimatizationFeatureProvider.SelectedTotalDurationOption);
+                RaisePropertyChanged(()=>SelectedTotalDurationOption);
+            }
         }
 
         /// <summary>Gets the time remaining in days.</summary>
@@ -74,6 +86,9 @@
         {
             // Either bus event re-announces both duration properties; TimeRemainingInDays is never
             // announced.
+            System.Diagnostics.Trace.TraceInformation(
+                "AutoAcc total duration: refresh on {0}, selected '{1}'.",
+                typeof(AutoAcclimatizationStateChange).Name, SelectedTotalDurationOption);
             Refresh();
         }
 
@@ -81,6 +96,9 @@
         /// <param name="featureEvent">The feature event.</param>
         public void HandleFeatureEvent(AutoAccDurationStateChange featureEvent)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "AutoAcc total duration: refresh on {0}, selected '{1}'.",
+                typeof(AutoAccDurationStateChange).Name, SelectedTotalDurationOption);
             Refresh();
         }
     }
